When something goes wrong while an RF switch module is set up or read, there is almost nothing to go on. A MIB name or parameter that cannot be found ends in an error that does not say which one it was. A failed read does not show which module or request was involved, and the stack trace loses its starting point. Please have the program write trace messages that identify the module, the request that failed and the missing name, and that also mark completed reads, empty input tables and calls that query nothing. Results and exception types must stay as they are.

I start with what a failure looks like today. In getPmWithModelNumber the catch block does nothing except throw e. That hands the exception on with its stack trace restarted at the rethrow, so the line inside the method where things went wrong is gone by the time anyone sees it. Nothing states which module was being read or how far the read had got, although several separate requests happen inside that one try block.

The status request shows the cost well. Its reply goes straight into sp.VariableBindings with no look at whether sp is null. If the device stays silent at that point, the caller gets a plain NullReferenceException. An equal exception could come from the tag lookups or from the table walk just before it, and the three call for quite different investigations.

The constructor has the same weakness at an earlier stage. Four MIB names are resolved by calling getSnmpOID and then ToString on whatever comes back. Two shared beans are taken from pHash and used immediately through pb.ParamMibOID and pb.ParamOrignalOID. If a MIB file is out of date and a lookup yields null, construction dies with a null reference, and none of the six names appears in it.

There is also a silent path that is not a failure. The comment after the catch says that model codes without a case still get a DevParams, built from what the last ADVPM read left behind. FRFSNew calls the method with ParamModel.SCT1000, which is probably such a code. Someone watching stale values on that form has no hint that the call never contacted the device.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs no set-up in this class, and any listener the application configures receives the messages. The program may well have its own log server, but how this class would obtain one has to be checked first, and a constructor parameter for it would break the existing two-argument construction in FChassisPrevail. Trace calls are compiled only when the TRACE symbol is defined, so the build settings are worth a check.

Inside the read I keep a local string, step, which names the request in progress. It begins as "basic parameters" for the part before the loop, becomes "tag details of" plus the variable's OID inside the loop, then "input table walk", and finally the status cells with their row count. The catch block writes it together with the full exception. The alternative is a try block around every request, but that would repeat the same handler four times and bury the SNMP sequence. One variable does the job with one handler.

The catch then uses a bare throw. The same exception object reaches the caller, with the same type and message, so existing handlers keep working. The only difference is that its stack trace still points at the place of failure within the method. That is a visible change, but a purely diagnostic one.

Take a status request that gets no reply on module 5 with eight input rows. Under the present lines the caller receives a NullReferenceException whose trace begins at throw e, and nothing else is recorded. Under the new lines a warning says there was no reply to the request for status cells for 8 input rows. An error line follows, saying that the read stopped at that step, with the exception text attached. The caller still receives the NullReferenceException. I deliberately leave that assignment unguarded, because swallowing the missing reply or throwing something else would alter behaviour beyond what is wanted.

For the quiet path, take SCT1000 again, assuming it has no case, before any table has been read. Today the method builds a DevParams with a null InputTableInfo and says nothing. With a default branch the trace reports that no request was made for this code and that the input table is "not read yet"; after an earlier read it says "read earlier". The returned object is constructed exactly as before. Since the code now falls into a default branch, the comment that speaks of codes without a case has to be reworded.

Two edge cases deserve thought. A table with zero rows is not an error today, and the status request is still built with a count of zero. I keep that and only add a warning, since an empty table usually means that a form shows nothing. The other is sensitive content: the requests carry thisDev.ROCommunity, and that value must never enter a message. The prefix therefore holds only the module index, the network address and the model code.

For the constructor I add two small private methods, one for MIB names and one for the shared beans. Each writes the missing name and then carries on exactly as the present expression does, so a null OID still fails on ToString and a null bean still fails at its first use. They are instance methods because the message includes phyIndex_Mdule, which is already available once the base constructor has run. The names passed in are the same strings as now, so successful lookups give identical OIDs.

A test would attach its own trace listener. It should check that an unknown MIB name is written before the null reference escapes, that a silent status request produces both the warning and the error naming that step, and that the exception type is unchanged. It should also check that a code without a read logs one informational line and still returns a DevParams, and that no message contains the community string. Message volume should stay modest: a successful read adds one line, plus one warning if the table is empty.

@@ -7,6 +7,7 @@
  * queries the device.
  */
 using System;
+using System.Diagnostics;
 using quarania.solviza.common;
 using quarania.solviza.devBase;
 
@@ -40,10 +41,10 @@
         public RFSSnmplNew(String phsicIndex, int pSlotIndex)
             : base(phsicIndex, pSlotIndex)
         {
-            heRFSwitchMode = wos4kpSnmp.myMibTree.getSnmpOID("heRFSwitchMode").ToString();
-            heRFSwitchControl = wos4kpSnmp.myMibTree.getSnmpOID("heRFSwitchControl").ToString();
-            heRFSwitchSetInputPowerThreshold = wos4kpSnmp.myMibTree.getSnmpOID("heRFSwitchSetInputPowerThreshold").ToString();
-            heRFSwitchChanelNo = wos4kpSnmp.myMibTree.getSnmpOID("heRFSwitchChanelNo").ToString();
+            heRFSwitchMode = resolveMibOid("heRFSwitchMode");
+            heRFSwitchControl = resolveMibOid("heRFSwitchControl");
+            heRFSwitchSetInputPowerThreshold = resolveMibOid("heRFSwitchSetInputPowerThreshold");
+            heRFSwitchChanelNo = resolveMibOid("heRFSwitchChanelNo");
             heRFSwitchChanelNoSecond = ".1.3.6.1.4.1.5591.1.11.4.2.1.1.1.1.102";
             // The size must equal the number of entries filled below; adding an eighth entry
             // without enlarging this array throws IndexOutOfRangeException.
@@ -54,7 +55,7 @@
             int j = 0;
             mjVariables[j] = new VarSnmpVar(new CDataBasePropery.ParmsBean(entPhysicalSerialNum), phyIndex_Mdule);
             majorVarPdu.AddNull(mjVariables[j++].FullSnmpOid);
-            CDataBasePropery.ParmsBean pb = (CDataBasePropery.ParmsBean)wos4kpSnmp.pHash["heCommonTemperature"];
+            CDataBasePropery.ParmsBean pb = findParmsBean("heCommonTemperature");
             // This mutates the shared bean from pHash, so every other user of heCommonTemperature
             // also sees its MIB OID reset to the original.
             pb.ParamMibOID = pb.ParamOrignalOID;
@@ -89,7 +90,7 @@
             majorVarPdu.AddNull(mjVariables[j++].FullSnmpOid);
           
             j = 0;
-            pb = (CDataBasePropery.ParmsBean)wos4kpSnmp.pHash["heRFSwitchInputRFLevel"];
+            pb = findParmsBean("heRFSwitchInputRFLevel");
             // The index is appended to ParamOrignalOID, not to the current OID, so constructing a
             // second instance does not append it twice.
             pb.ParamMibOID = pb.ParamOrignalOID + phyIndex_Mdule;
@@ -97,8 +98,38 @@
             me = this;
         }
 
+		/// <summary>
+		/// Looks up a MIB name and traces it when the tree does not know it, because the null
+		/// reference that follows does not say which name was at fault.
+		/// </summary>
+		private string resolveMibOid(string mibName)
+		{
+			object oid = wos4kpSnmp.myMibTree.getSnmpOID(mibName);
+			if (oid == null)
+			{
+				Trace.TraceError("RFS module " + phyIndex_Mdule + ": MIB name " + mibName + " not found");
+			}
+			return oid.ToString();
+		}
+
+		/// <summary>
+		/// Fetches the shared bean of a parameter and traces the name when there is none.
+		/// </summary>
+		private CDataBasePropery.ParmsBean findParmsBean(string paramName)
+		{
+			object bean = wos4kpSnmp.pHash[paramName];
+			if (bean == null)
+			{
+				Trace.TraceError("RFS module " + phyIndex_Mdule + ": parameter " + paramName + " not found");
+			}
+			return (CDataBasePropery.ParmsBean)bean;
+		}
+
 		public BaseParam getPmWithModelNumber(ParamModel mDel)
 		{
+			string source = "RFS module " + phyIndex_Mdule + " at " + thisDev.mNetAddress + ", " + mDel;
+			// Names the request in progress, so the catch block can say where a read stopped.
+			string step = "basic parameters";
 			try
 			{
 				switch (mDel)
@@ -126,27 +157,51 @@
 							for (i = 0; i < size; i++)
 							{
                                 if (mjVariables[i].withNoThreashold)
-								getSubVarsWithTagInfo(mjVariables[i]);
+								{
+									step = "tag details of " + mjVariables[i].FullSnmpOid;
+									getSubVarsWithTagInfo(mjVariables[i]);
+								}
 							} 
+							step = "input table walk";
 							// The table is walked once just to count its rows. That count then
-							// sizes the status request built on the next line.
+							// sizes the status request built further down.
 							sp = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
 							InputTableInfo = SnmpEngine.ParseTableVars(sp, InputTableInfo, sver); // Major SNMP Process.
 							int inputChanelCount = InputTableInfo.RowNum;
-
+							if (inputChanelCount == 0)
+							{
+								Trace.TraceWarning(source + ": input table has no rows");
+							}
+
+							step = "status cells for " + inputChanelCount + " input rows";
 							sp = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, inputChanelCount);
 
 							sp = sver.SyncSendSnmpPdu(sp); // Major operation.
+							// A missing reply fails below as a bare null reference, so the cause
+							// is traced first.
+							if (sp == null)
+							{
+								Trace.TraceWarning(source + ": no reply to the request for " + step);
+							}
 							InputTableInfo.StatusTableCells = sp.VariableBindings; // Major Snmp Response Return.
+							Trace.TraceInformation(source + ": read complete, " + inputChanelCount + " input rows");
+						}
+						break;
+					default:
+						{
+							Trace.TraceInformation(source + ": no request for this code, using values already held, input table "
+							                       + (InputTableInfo == null ? "not read yet" : "read earlier"));
 						}
 						break;
 				} // switch..
 			}
 			catch (Exception e)
 			{
-				throw e;
-			}
-            // This also runs for model codes without a case, so the result is rebuilt from
+				Trace.TraceError(source + ": read stopped at " + step + ": " + e);
+				// A bare throw keeps the stack trace of the original failure.
+				throw;
+			}
+            // This also runs for model codes that query nothing, so the result is rebuilt from
             // whatever the last ADVPM read left behind.
             thisDev.Pm = new DevParams(mjVariables, InputTableInfo, null, null);
 			return thisDev.Pm;
